Only ItemNotNull accepts a reason when it is applied. CanBeNull and NotNull accept no arguments, so writing [NotNull("validated by the caller")] does not compile. The why behind a nullability claim cannot be kept next to it, and reviewers or reflection-based tools cannot read it back. Both attributes should accept the same optional free-text justification as ItemNotNull, while bare [CanBeNull] and [NotNull] keep working as now. Also, ItemNotNull's Justification property claims it is never null, yet it is null when no text is given. That claim should be corrected to match.

The file holds three marker attributes: CanBeNullAttribute, NotNullAttribute and ItemNotNullAttribute. The first two are declared with an empty body, so they have only the implicit parameterless constructor and carry no data. ItemNotNullAttribute has an explicit parameterless constructor and a constructor taking a string. That string is stored in a getter-only Justification property. The header comment states the split outright: CanBeNull and NotNull carry no data, and ItemNotNull can carry an optional justification.

Nothing about a reason is specific to the collection case. A claim that a return value is never null, or that a parameter may be null, needs an explanation just as often as a claim about collection elements. Today [NotNull("validated by the caller")] fails to compile because NotNullAttribute has no constructor taking a string. The explanation can only go into a code comment, which reflection and tools cannot read. The gap is purely in these two class bodies.

I will give CanBeNullAttribute and NotNullAttribute the same shape ItemNotNullAttribute already has: an explicit parameterless constructor, a constructor taking a string justification, and a getter-only Justification property. I could instead add a settable Justification property and rely on named attribute arguments, as in [NotNull(Justification = "...")]. But that would make the three attributes differ in style, and it would make the value mutable after construction. Following the existing ItemNotNull pattern keeps all three identical to use. Any code that reads Justification through reflection can then treat them the same way.

The explicit parameterless constructor matters. Once a class declares a constructor taking a string, the compiler no longer supplies the implicit one. Without it, every bare [CanBeNull] and [NotNull] in the program would stop compiling. With it, existing uses resolve to the same empty constructor they bind to today.

Writing the new property exposes a real inconsistency. ItemNotNullAttribute marks its Justification with [NotNull]. However, its parameterless constructor never assigns the property, so after [ItemNotNull] the value is null. That is exactly what the annotation says cannot happen. I do not want to repeat that false claim on the two new properties. I also do not want to invent a default text, because a caller can then no longer tell "no reason given" apart from some reason that happens to look empty.

So the new properties get [CanBeNull], and ItemNotNull's property is changed from [NotNull] to [CanBeNull] as well. Its summary now says the value is null when none was given. This fixes the annotation rather than the value: the run-time value for bare [ItemNotNull] stays null, exactly as before. Only the documented contract changes. Any analyser trusting the old [NotNull] was being misled. The parameterless constructor summaries of all three classes also gain a sentence saying Justification is then null.

Applying CanBeNull to a property inside CanBeNullAttribute itself, and inside NotNullAttribute, is legal. The attribute type is fully declared in the same assembly, and its AttributeUsage already includes Property.

Two examples show the behaviour. With [NotNull("validated by the caller")] on a method, the current code does not compile, since no NotNullAttribute constructor takes one argument. After the change it compiles, and reading the attribute back gives Justification equal to "validated by the caller". With bare [ItemNotNull] on a field, Justification is null both before and after, but the property is now annotated as possibly null instead of never null. A bare [CanBeNull] compiles before and after and now exposes a Justification that is null.

The header comment becomes false with this change, so it is rewritten: all three attributes can carry an optional justification, it is null when absent, and ItemNotNull is the one that applies to collection or enumerable values. The AttributeUsage lists are untouched, so the attributes apply to the same targets as before. The existing comment inside ItemNotNull's string constructor about the getter-only property stays true. A test should pin down four things: bare forms of all three attributes yield a null Justification; the string constructors store the text unchanged; NotNull and CanBeNull with a reason are found by reflection on a method and a parameter; and passing null explicitly to the string constructor simply stores null.

@@ -1,9 +1,9 @@
 /*
  * Defines marker attributes that record nullability expectations on methods, parameters,
  * properties, delegates, fields and events, so that static analysis can warn about null use. They
- * have no run-time behaviour and are only read through reflection or by tools. CanBeNull and
- * NotNull carry no data. ItemNotNull applies to a collection or enumerable value and can carry an
- * optional justification text.
+ * have no run-time behaviour and are only read through reflection or by tools. CanBeNull, NotNull
+ * and ItemNotNull can each carry an optional justification text explaining why the expectation
+ * holds; it is null when none is given. ItemNotNull applies to a collection or enumerable value.
  */
 using System;
 
@@ -25,7 +25,28 @@
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
-    public sealed class CanBeNullAttribute : Attribute { }
+    public sealed class CanBeNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Lets the attribute be written with no arguments, as [CanBeNull].
+        /// Justification is then null.
+        /// </summary>
+        public CanBeNullAttribute()
+        { }
+
+        /// <summary>
+        /// Takes a free-text reason, which is kept only in Justification.
+        /// </summary>
+        public CanBeNullAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Gets the justification, or null when none was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; }
+    }
 
     /// <summary>
     /// Indicates that the value of the marked element could never be <c>null</c>
@@ -38,7 +59,28 @@
     [AttributeUsage(
       AttributeTargets.Method | AttributeTargets.Parameter | AttributeTargets.Property |
       AttributeTargets.Delegate | AttributeTargets.Field | AttributeTargets.Event)]
-    public sealed class NotNullAttribute : Attribute { }
+    public sealed class NotNullAttribute : Attribute
+    {
+        /// <summary>
+        /// Lets the attribute be written with no arguments, as [NotNull].
+        /// Justification is then null.
+        /// </summary>
+        public NotNullAttribute()
+        { }
+
+        /// <summary>
+        /// Takes a free-text reason, which is kept only in Justification.
+        /// </summary>
+        public NotNullAttribute(string justification)
+        {
+            Justification = justification;
+        }
+
+        /// <summary>
+        /// Gets the justification, or null when none was given.
+        /// </summary>
+        [CanBeNull] public string Justification { get; }
+    }
 
     /// <summary>
     /// Indicates that collection or enumerable value does not contain null elements
@@ -50,6 +92,7 @@
     {
         /// <summary>
         /// Lets the attribute be written with no arguments, as [ItemNotNull].
+        /// Justification is then null.
         /// </summary>
         public ItemNotNullAttribute()
         { }
@@ -65,9 +108,9 @@
         }
 
         /// <summary>
-        /// Gets the justification.
+        /// Gets the justification, or null when none was given.
         /// </summary>
-        [NotNull] public string Justification { get; }
+        [CanBeNull] public string Justification { get; }
     }
 
 #pragma warning restore 1591
